Confirming or cancelling scheduled events always stamps the moment the code runs. Someone who records in the evening what was done in the morning gets a wrong confirm time, and one bulk change can carry two different times if it runs across a minute boundary.

Callers should optionally be able to state when the change took place, for a single event and for a bulk change. Without a stated time, the current minute still applies. All events of one bulk change must share one time. Stored times stay local and cut to the minute, and a time in the future is refused before anything is loaded or saved.

PrepareEventInfoToUpload decides the time of a status change by itself. It awaits GetEventInfo, reads DateTime.Now, cuts it to the whole minute and puts the result into ConfirmedAt for Validated or CancelledAt for Cancelled. Neither public method takes a time, so a caller has no way to say that something happened earlier than the moment it was entered. For a calendar of scheduled events that is a real gap, because the stored time then describes the data entry and not the event.

The same placement causes a second problem in the bulk method. It awaits PrepareEventInfoToUpload once per event, and each pass reads the clock again. A user makes one decision for a set of events, yet the records can disagree about when it was made. Suppose the first event gets its clock reading at 14:37:58 and the second at 14:38:01. Today the first record gets 14:37:00 and the second 14:38:00. The more events there are, and the slower each lookup is, the likelier this becomes.

Both problems have one cause: the time belongs to the call, but it is worked out per record. So I move the decision up. Each public method settles one time at its start and hands it to PrepareEventInfoToUpload, which only writes it. An optional time on the public methods then fits in naturally. In the example above, a bulk call that starts at 14:37:58 now writes 14:37:00 to both records, however long the lookups take.

I could let the callers overwrite ConfirmedAt on the returned record instead. That does not work, because the single method has already passed the record to SetEventInfo by the time it returns, and the bulk method returns no records at all. I could also keep the clock reading in the preparation step and only pass an override down, but then a bulk change without a stated time would still straddle a minute. A separate time per event in the bulk call is possible too, but that method already applies one status and one comment to everything, so one time matches its shape.

The new parameter comes last and defaults to null in both signatures, so existing calls keep compiling. The calendar view model calls the single method with a status and a comment, and the bulk status view model passes Cancelled and a journal entry to the bulk method without any time. Both continue to get the current minute. One small shift remains: the clock is now read before the lookup and not after it, so a single change that starts just before a minute boundary may be stamped one minute earlier than today. I accept that, since the start of the call is closer to the user's action.

The stored form has to stay as it is: local time, whole minute, kind Unspecified. A given time goes through the same cut as the current one, so 08:15:40 becomes 08:15:00. A value of kind Utc needs one more step, because its hour would otherwise be written as if it were local. On a machine two hours ahead of UTC, 06:15 UTC is converted and stored as 08:15. A value of kind Unspecified is taken as local, which agrees with how these times are written already.

A confirm or cancel time says that something has happened, so a time later than now makes no sense and I refuse it with an ArgumentOutOfRangeException. The comparison uses whole minutes on both sides. At 14:37:10, a given 14:37:50 is accepted and stored as 14:37:00, while 14:38:00 is refused. Since the check runs before the first GetEventInfo, a refused call loads and saves nothing. The methods are async, so the caller sees the exception when it awaits the task.

For statuses other than Validated and Cancelled, both timestamps are still cleared. A stated time has nowhere to go there, so it is not stored, though a future one is still refused. I think that is better than making the check depend on the status, and a comment at the assignments says that the time is unused in that case. The comparison is on local wall-clock time, so in the repeated hour when clocks go back a genuinely past time can look later than now and be refused; that is rare enough to leave alone.

Tests should pin the stated time first: a Validated change with 08:15:40 on a past day gives ConfirmedAt 08:15:00 with kind Unspecified and a null CancelledAt, and a Cancelled one gives the mirror image. A Utc value should come out as its local equivalent. A bulk call over several events should give all records the same time, with and without a stated one; for the latter, a fake service that delays its lookups is not enough unless it crosses a minute.

A call without a time can be checked by reading the clock before and after it and requiring the stored minute to lie between the two cut values. For the refusal, a time one day ahead should throw on await, and the fake service should have seen neither a lookup nor a save. The comments also have to follow the code: the heading comment now has to say where the time comes from, and the note with the 14:37:52.8 example belongs next to the code that does the cutting.

@@ -4,6 +4,9 @@
  * PrepareEventInfoToUpload, which loads the stored record or creates one, sets the confirm or
  * cancel time and attaches a journal entry. The single path then saves one record with optional
  * tasks, and the bulk path saves all prepared records in one call.
+ * The confirm or cancel time is settled once per call, before the first lookup: it is the time
+ * the caller states in changedAt, or the current time when none is stated. All events of a bulk
+ * change therefore carry the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,13 @@
             EventStatuses status,
             string comment,
             bool journalEntryRequiredOnDone,
-            IEnumerable<EventInfoTaskContract> tasks = null
+            IEnumerable<EventInfoTaskContract> tasks = null,
+            DateTime? changedAt = null
             )
         {
-            var evInfo = await PrepareEventInfoToUpload(dbService, eventInfoHelper, eventScheduleId, eventDate, status, comment, journalEntryRequiredOnDone);
+            // Settled before the database is touched, so a refused time loads and saves nothing.
+            var statusTime = ResolveStatusTime(changedAt);
+            var evInfo = await PrepareEventInfoToUpload(dbService, eventInfoHelper, eventScheduleId, eventDate, status, comment, journalEntryRequiredOnDone, statusTime);
 
             // When tasks is null, the null-conditional passes null rather than an empty sequence.
             await dbService.SetEventInfo(evInfo, tasks?.Select(t => EventInfoTaskModel.FromContract(t)));
@@ -41,32 +47,61 @@
             IEventInfoHelper eventInfoHelper,
             IEnumerable<ProfileEventInfoBaseListVM> eventInfos,
             EventStatuses status,
-            string comment
+            string comment,
+            DateTime? changedAt = null
             )
         {
             var infosToUpdate = new List<EventInfoModel>();
             var tasksToUpdate = new List<EventInfoTaskModel>();
 
+            // One time for the whole call, so the records agree even when the lookups below run
+            // across a minute boundary.
+            var statusTime = ResolveStatusTime(changedAt);
+
             foreach (var evInfo in eventInfos)
             {
                 // Each event is prepared in turn and awaited before the next, so there is one
                 // database lookup per event, in input order.
-                infosToUpdate.Add(await PrepareEventInfoToUpload(dbService, eventInfoHelper, evInfo.EventScheduleId, evInfo.EventDate, status, comment, evInfo.JournalEntryRequiredOnDone));
+                infosToUpdate.Add(await PrepareEventInfoToUpload(dbService, eventInfoHelper, evInfo.EventScheduleId, evInfo.EventDate, status, comment, evInfo.JournalEntryRequiredOnDone, statusTime));
             }
 
             await dbService.SetEventInfos(infosToUpdate, tasksToUpdate);
         }
 
+        // Gives the local time to store for a status change: the stated one, or the current one
+        // when changedAt is null.
+        private static DateTime ResolveStatusTime(DateTime? changedAt)
+        {
+            var currentMinute = CutToMinute(DateTime.Now);
+            if (changedAt == null)
+                return currentMinute;
+
+            // Stored times are local, so a UTC value is converted. A value of kind Unspecified
+            // is taken as local already.
+            var localTime = changedAt.Value.Kind == DateTimeKind.Utc ? changedAt.Value.ToLocalTime() : changedAt.Value;
+            var statusTime = CutToMinute(localTime);
+
+            // A confirm or cancel has already happened when it is recorded. Both sides are whole
+            // minutes, so any time within the current minute is still accepted.
+            if (statusTime > currentMinute)
+                throw new ArgumentOutOfRangeException(nameof(changedAt), changedAt.Value, "The time of a status change cannot be in the future.");
+
+            return statusTime;
+        }
+
+        // Cuts a time to the whole minute, with kind Unspecified; 14:37:52.8 becomes 14:37:00.
+        private static DateTime CutToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, DateTimeKind.Unspecified);
+        }
+
         private static async Task<EventInfoModel> PrepareEventInfoToUpload(
             IDBSingleProfileService dbService,
             IEventInfoHelper eventInfoHelper,
-            Guid eventScheduleId, DateTime eventDate, EventStatuses status, string comment, bool journalEntryRequiredOnDone)
+            Guid eventScheduleId, DateTime eventDate, EventStatuses status, string comment, bool journalEntryRequiredOnDone,
+            DateTime statusTime)
         {
             var evInfo = await dbService.GetEventInfo(eventScheduleId, eventDate);
-            var now = DateTime.Now;
-            // Current local time cut to the whole minute, with kind Unspecified; 14:37:52.8
-            // becomes 14:37:00.
-            var confirmDate = new DateTime(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, 0).Ticks, DateTimeKind.Unspecified);
 
             // A missing record is created with a fresh Id and the service's ProfileId.
             if (evInfo == null)
@@ -78,9 +113,9 @@
                     ProfileId = dbService.ProfileId
                 };
             // Any status other than Validated or Cancelled clears both timestamps, so an earlier
-            // confirm or cancel is undone.
-            evInfo.ConfirmedAt = status == EventStatuses.Validated ? confirmDate : (DateTime?)null;
-            evInfo.CancelledAt = status == EventStatuses.Cancelled ? confirmDate : (DateTime?)null;
+            // confirm or cancel is undone; statusTime is not used then.
+            evInfo.ConfirmedAt = status == EventStatuses.Validated ? statusTime : (DateTime?)null;
+            evInfo.CancelledAt = status == EventStatuses.Cancelled ? statusTime : (DateTime?)null;
             evInfo.JournalEntryRequiredOnDone = journalEntryRequiredOnDone;
 
             // Replaces any earlier journal entry on the record instead of adding to it.
